The goods price model only stores numbers and flag strings. Every caller has to work out by hand:

- the price of one basic unit inside a package,
- the margin,
- which price a VIP customer actually pays,
- what the flag strings mean.

A new entry has a packaging count of 0, so dividing by it throws. Nothing reports a negative price, a VIP price above the sale price, or an unknown packaging type or flag value.

The model itself should offer these conversions and checks. A missing count should give no value instead of throwing. Setters and serialized output must stay unchanged.

The class is a plain data holder. Each private field sits just before a property whose getter and setter pass the value through untouched. The header comment says this directly: cost, sale and VIP prices are not checked against each other. The comments on sale_unit_type and sale_unit_number carry the rest of the warnings. Type values outside 0 to 2 are stored without checks, and any caller that divides by sale_unit_number must set it first, because division by 0 throws. The class holds all the facts needed to answer the questions its consumers ask, but it answers none of them. So each consumer has to repeat the arithmetic and repeat the care around it.

The sharpest problem is the packaging count. A fresh instance has sale_unit_number at 0. Anyone who turns a package price into a basic-unit price with sale_price / sale_unit_number gets a DivideByZeroException until the count has been filled in. For example, take a default instance with sale_price set to 24.00 and nothing else changed. That division throws today. With a helper on the model that checks the count first, the same instance gives back no value, and the caller can decide what a missing count means. Once sale_unit_number is 12, the helper returns 24.00 / 12, which is 2.

I want the basic-unit helpers to return a nullable decimal rather than fall back to something. Treating a count of 0 as 1 would quietly present a package price as a unit price. Throwing a clearer exception would keep the trap in place. Null makes the missing data visible without crashing a price list that happens to contain one half-filled entry. The sale, cost and VIP conversions share the same guard, so I route all three through one private method. I also add a quantity conversion, sale quantity times sale_unit_number, that takes a decimal so weighed goods can pass fractional amounts. It is guarded in the same way.

I keep all of this as methods, not read-only properties. The class is marked Serializable and is probably handed to a JSON or XML layer on its way to the front end. Some serializers emit public get-only properties. A new property could therefore add fields to payloads the front end or stored data rely on. Methods and constants are never serialized, so the wire shape stays exactly what it is now.

The VIP price has a similar trap. vip_price defaults to 0.00, so a consumer that simply picks vip_price for a member hands out free goods whenever no VIP price was entered. The effective-price method returns vip_price only when the customer is a VIP and vip_price is above 0. Otherwise it returns sale_price. Take sale_price 24.00 and vip_price 0.00. A VIP gets 24.00 rather than 0.00. With vip_price 20.00, a VIP gets 20.00 and everyone else still gets 24.00. Treating a non-positive VIP price as unset is an inference from the default, and I say so in the method's comment.

Margin and margin rate are the other derived values consumers need. Margin is sale_price minus cost_price. It may be negative, since selling below cost is a business decision, not an error. The margin rate divides by sale_price, so it returns null when the sale price is 0 instead of throwing. With cost 18.00 and sale 24.00, the margin is 6.00 and the rate is 6.00 / 24.00, which is 0.25.

For the packaging type I add named constants for 0, 1 and 2, taken from the existing property comment that lists small, medium and large packaging. The range check can then use them rather than bare numbers. The setter still accepts any int, as the comment says. Turning the setter into a guard would break deserialization of old rows that hold odd values, and it would change what callers may assign today. So the check goes into a separate validation method, and I extend the sale_unit_type comment to say where out-of-range values get reported.

The two flag strings need the same treatment. The comment above sku_code already warns that they must be compared as text. The property comments give the meanings: sku_code "0" is none and "1" is present, and is_weight "10" is weighed and "0" is not. I add string constants with exactly those texts and two small methods that compare against them. The is_weight comment really does say 10 and not 1, so only the exact text "10" counts as weighed. A "1" or a null reads as not weighed, and the validation method lists it as an unknown value. I leave the field initializers as the literal "0" so nothing about defaults moves.

The validation method collects problems into a list of strings rather than throwing on the first one, so a form or import job can show everything at once. That needs System.Collections.Generic, so the using block grows by one line. The method reports:

- a negative cost, sale or VIP price,
- a VIP price above the sale price,
- a packaging count of 0 or less,
- a packaging type outside the named range,
- either flag holding a text other than its two documented values.

I write the messages in Chinese to match the member comments of the class. Cost above sale is deliberately not reported, and the method comment says so.

A fresh instance fails validation with a single problem: the packaging count. That is correct, because a default ItemPrice really cannot be used to price a basic unit. The prices are all 0, the type is 0 and the flags are "0", so nothing else is flagged. A VIP price of 0 never exceeds a non-negative sale price, so the unset VIP price does not trip the comparison either.

Two comments become false or incomplete and need mending. The header says prices are never checked against each other. That remains true of the setters but not of the class, so I reword it to point at the validation method. I also note why the helpers are methods. The sale_unit_number comment tells every caller to set the count before dividing. It should now say this applies to callers who divide directly, while the helpers return null.

Nothing existing changes behaviour. Every property keeps its name, type, default and pass-through accessor. The constructor is untouched, and no instance field is added, so binary and text serialization see the same members as before. Callers that ignore the new methods compile and run exactly as they do now.

Tests should pin down several cases:

- the null result of every basic-unit helper and of the quantity conversion when sale_unit_number is 0 or negative,
- the exact quotient for a positive count,
- the effective price for VIP and non-VIP customers with vip_price at 0 and above 0,
- the margin rate's null on a zero sale price,
- that only "10" counts as weighed and only "1" as having a SKU,
- the problem list for a default instance (one entry) and for an instance with a negative cost, a VIP price above the sale price and a type of 3 (three entries plus the count),
- that cost above sale alone yields no problem.

@@ -1,11 +1,14 @@
 /*
  * Holds price and sales-unit data for one goods entry as a plain serializable object, with each
  * private field declared right before the property that exposes it. Properties store and return
- * values unchanged, so cost, sale and VIP prices are not checked against each other. Numbers start
- * at 0 and the two flag strings start at the text 0, so a new instance reads as having no SKU and
- * not being weighed.
+ * values unchanged; cost, sale and VIP prices are only checked against each other when
+ * GetPriceProblems is called. Numbers start at 0 and the two flag strings start at the text 0, so
+ * a new instance reads as having no SKU and not being weighed. Helper methods turn a package price
+ * into a basic-unit price, pick the price a customer pays and read the flag strings; they are
+ * methods rather than properties so that they never appear in serialized output.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VelnoFen.Model
 {
@@ -93,6 +96,39 @@
             get { return _vip_price; }
             set { _vip_price = value; }
         }
+
+        /// <summary>
+        /// 按会员身份取实际售价。vip_price 小于等于0时视为未设置，回落到 sale_price，
+        /// 避免默认值0让会员价变成免费。
+        /// </summary>
+        public decimal GetEffectivePrice(bool isVip)
+        {
+            if (isVip && _vip_price > 0)
+            {
+                return _vip_price;
+            }
+            return _sale_price;
+        }
+
+        /// <summary>
+        /// 毛利 = 销售价 - 成本价，成本高于售价时为负数
+        /// </summary>
+        public decimal GetGrossMargin()
+        {
+            return _sale_price - _cost_price;
+        }
+
+        /// <summary>
+        /// 毛利率 = 毛利 / 销售价，销售价为0时返回null
+        /// </summary>
+        public decimal? GetGrossMarginRate()
+        {
+            if (_sale_price == 0)
+            {
+                return null;
+            }
+            return (_sale_price - _cost_price) / _sale_price;
+        }
         private string _description;
         /// <summary>
         /// 说明
@@ -103,8 +139,21 @@
             set { _description = value; }
         }
         /// <summary>
+        /// 包装类型：小包装
+        /// </summary>
+        public const int SaleUnitTypeSmall = 0;
+        /// <summary>
+        /// 包装类型：中包装
+        /// </summary>
+        public const int SaleUnitTypeMedium = 1;
+        /// <summary>
+        /// 包装类型：大包装
+        /// </summary>
+        public const int SaleUnitTypeLarge = 2;
+
+        /// <summary>
         /// sale_unit_type is a plain int; values outside the documented range are stored without
-        /// checks.
+        /// checks by the setter and are reported by GetPriceProblems.
         /// </summary>
         private int _sale_unit_type = 0;
         /// <summary>
@@ -117,8 +166,8 @@
         }
 
         /// <summary>
-        /// sale_unit_number starts at 0. Any caller that divides by it must set it first, since
-        /// integer or decimal division by 0 throws.
+        /// sale_unit_number starts at 0. Callers that divide by it directly must set it first, since
+        /// integer or decimal division by 0 throws; the basic-unit helpers below return null instead.
         /// </summary>
         private int _sale_unit_number = 0;
         /// <summary>
@@ -129,6 +178,54 @@
             get { return _sale_unit_number; }
             set { _sale_unit_number = value; }
         }
+
+        /// <summary>
+        /// 按包装数量把包装价格换算成基本单位价格，包装数量小于等于0时返回null
+        /// </summary>
+        private decimal? PerBasicUnit(decimal packagePrice)
+        {
+            if (_sale_unit_number <= 0)
+            {
+                return null;
+            }
+            return packagePrice / _sale_unit_number;
+        }
+
+        /// <summary>
+        /// 基本单位销售价，包装数量未设置时返回null
+        /// </summary>
+        public decimal? GetBasicUnitSalePrice()
+        {
+            return PerBasicUnit(_sale_price);
+        }
+
+        /// <summary>
+        /// 基本单位成本价，包装数量未设置时返回null
+        /// </summary>
+        public decimal? GetBasicUnitCostPrice()
+        {
+            return PerBasicUnit(_cost_price);
+        }
+
+        /// <summary>
+        /// 基本单位vip价格，包装数量未设置时返回null
+        /// </summary>
+        public decimal? GetBasicUnitVipPrice()
+        {
+            return PerBasicUnit(_vip_price);
+        }
+
+        /// <summary>
+        /// 把销售单位数量换算成基本单位数量，包装数量小于等于0时返回null
+        /// </summary>
+        public decimal? ToBasicQuantity(decimal saleQuantity)
+        {
+            if (_sale_unit_number <= 0)
+            {
+                return null;
+            }
+            return saleQuantity * _sale_unit_number;
+        }
         private int _basic_unit_id = 0;
         /// <summary>
         /// 基本计量单位ID
@@ -139,6 +236,22 @@
             set { _basic_unit_id = value; }
         }
         /// <summary>
+        /// sku_code：无规格
+        /// </summary>
+        public const string SkuCodeNone = "0";
+        /// <summary>
+        /// sku_code：有规格
+        /// </summary>
+        public const string SkuCodeHas = "1";
+        /// <summary>
+        /// is_weight：非称重商品
+        /// </summary>
+        public const string WeightFlagNone = "0";
+        /// <summary>
+        /// is_weight：计重商品
+        /// </summary>
+        public const string WeightFlagWeighed = "10";
+        /// <summary>
         /// sku_code and is_weight are strings, so comparisons must use text such as "0" rather than
         /// the number 0.
         /// </summary>
@@ -160,5 +273,63 @@
             get { return _is_weight; }
             set { _is_weight = value; }
         }
+
+        /// <summary>
+        /// 是否有规格，只有 sku_code 为 "1" 时为true
+        /// </summary>
+        public bool HasSku()
+        {
+            return _sku_code == SkuCodeHas;
+        }
+
+        /// <summary>
+        /// 是否称重商品，只有 is_weight 为 "10" 时为true
+        /// </summary>
+        public bool IsWeighted()
+        {
+            return _is_weight == WeightFlagWeighed;
+        }
+
+        /// <summary>
+        /// 检查价格和包装数据，返回发现的问题，没有问题时返回空列表。
+        /// 成本价高于销售价不算问题（允许亏本销售），由 GetGrossMargin 体现。
+        /// </summary>
+        public List<string> GetPriceProblems()
+        {
+            List<string> problems = new List<string>();
+            if (_cost_price < 0)
+            {
+                problems.Add("成本价不能为负数");
+            }
+            if (_sale_price < 0)
+            {
+                problems.Add("销售价不能为负数");
+            }
+            if (_vip_price < 0)
+            {
+                problems.Add("vip价格不能为负数");
+            }
+            if (_vip_price > _sale_price)
+            {
+                problems.Add("vip价格不能高于销售价");
+            }
+            if (_sale_unit_number <= 0)
+            {
+                problems.Add("包装数量必须大于0");
+            }
+            if (_sale_unit_type < SaleUnitTypeSmall || _sale_unit_type > SaleUnitTypeLarge)
+            {
+                problems.Add("包装类型只能是0、1、2");
+            }
+            if (_sku_code != SkuCodeNone && _sku_code != SkuCodeHas)
+            {
+                problems.Add("是否有规格只能是0或1");
+            }
+            if (_is_weight != WeightFlagNone && _is_weight != WeightFlagWeighed)
+            {
+                problems.Add("是否称重只能是0或10");
+            }
+            return problems;
+        }
     }
 }
